Several tutorial steps keep adding enemies for as long as the player stays on them, with no upper limit. On the skeletons and zombies pages a new enemy appears every 1.5 or 2 seconds. On the coins and goblins pages a coin is dropped every 3 or 2.5 seconds, and each coin brings a goblin that can escape with it. A player who reads slowly can end up buried in enemies or lose coins to escaping goblins. Only a few steps respect the 20-enemy limit. Every spawning step should stop adding enemies or dropping coins at the same limit.

Each spawning step in the tutorial uses the same pattern. While the step waits for a click, it checks enemiesSpawned. If the flag is set, it restarts the EnemiesSpawnedTimeout timer, clears the flag and spawns something. Three steps wrap the spawn in a guard, `if (EnemyManager.getEnemyCount < 20)`: the basics enemies step, the skeleton archers step and the consumables step. Four steps have no guard at all. The coins step and the goblins step call cart.DropCoin() unconditionally. The skeletons step calls spawnManager.SpawnSkeleton() every 1.5 s, and the zombies step calls spawnManager.SpawnZombie() every 2 s.

Nothing stops these steps except the player clicking Next or Prev, and a tutorial page is exactly where a player may stop to read. On the skeletons step, 60 seconds of reading produces about 40 skeletons. The coins step is worse, because the text itself says coins are like your life and an escaping goblin takes one away. Dropping a coin every 3 s with no limit means a player who leaves the page open keeps feeding goblins, and coins leak away from the 100 granted at the start.

The archer step's comment claims the archer count "is capped at the same 20 enemies as the basics spawns". That is only half true, because the coins step in the basics section is not capped. The file intends one limit for the whole tutorial but applies it in only three of the seven places that spawn.

My fix applies the existing limit everywhere, as one named value: a private const MaxTutorialEnemies = 20 next to enemiesSpawned. The three guarded steps switch from the literal 20 to the constant. The four unguarded steps get the same `EnemyManager.getEnemyCount < MaxTutorialEnemies` guard around their spawn call. The limit stays 20, so the steps that are capped today behave exactly as before.

In the coin steps, the guard wraps cart.DropCoin() itself. I considered capping these steps on the number of coins or goblins instead. The file has no way to read either: CoinManager is only used through IncreaseCount, and nothing here counts goblins. EnemyManager.getEnemyCount is already the measure the file trusts for "too crowded". A dropped coin spawns a goblin, which probably counts as an enemy, so capping on the enemy count should also bound the goblins in flight. I still need to check that goblins are registered with EnemyManager; if they are not, this cap only limits coin drops when other enemies crowd the field.

The guard sits inside the `if (enemiesSpawned)` block, after the timer restart and the flag reset. This matches the three existing steps, and the basics enemies step already documents why: "the timer still restarts, so the count is checked again after 3.5 s". When the cap is reached, the step skips the spawn but keeps its cooldown rhythm. It rechecks once per cooldown rather than every frame, and resumes at its normal pace once enemies die. Putting the guard around the whole block would also work, but it would re-arm the timer on a different schedule from the existing guarded steps.

Two worked examples. First, on the skeletons step with 25 enemies alive: today, each time the 1.5 s timer fires the step adds another skeleton, giving 26, then 27, and so on. With the fix, SpawnSkeleton is skipped. The timer is set again for 1.5 s, and the step spawns again only once the count drops to 19 or fewer. Second, on the coins step with exactly 20 enemies alive: today, DropCoin runs every 3 s regardless. With the fix, `20 < 20` is false, so no coin drops and the count is checked again 3 s later. With 19 enemies alive, `19 < 20` holds and the coin drops as before, so the step still shows coins and goblins in normal play.

The bound is strict less-than, as in the existing guards. The field can reach 20 through a single spawn from 19, and in the steps that spawn several things per wave it can briefly go higher. The basics enemies step adds a zombie and a skeleton, and the consumables step adds three enemies, all behind one check. That is how these steps behave today, and I keep it. The cap bounds the number of waves, not the exact head count.

Some comments need updating. The basics enemies step's comment names the limit as 20, so it should name the constant instead. The archer step's claim that the cap matches "the basics spawns" becomes true once the coins step is capped. I will reword it to say the limit is shared by every spawning step. The coins step's comment, "this step shows coins and goblins every 3 s", needs a qualifier that no coin drops at the cap. The consumables comment "capped at 20 enemies" should also refer to the constant. The const gets a short doc comment saying it bounds both enemy spawns and coin drops.

Nothing outside the spawning loops changes. Step order, the Prev and Next handling, the skill level-ups on the skills and enemies steps, and the static StartedAtStep, ReachedStep and Completed values are untouched, so the analytics readers still get the same values. The cooldown lengths stay the same in every step. MaxTutorialEnemies is private, so no caller can depend on it.

One limitation I accept: the carry-over of a pending timer from one step into the next is not changed by the cap. It can delay a step's first spawn by up to the previous step's cooldown, but it never produces extra spawns, so it is outside this fix.

A play-mode test should fill the field to 20 enemies, enter the skeletons step, wait through several cooldowns and assert that getEnemyCount has not grown. A second test should do the same on the coins step and assert that DropCoin was never called, for example by checking that no goblin appears and the coin total is unchanged. A third should drop the count to 19 and confirm that the next cooldown spawns again, so the cap never blocks normal play.

@@ -48,6 +48,11 @@
 
     // tutorial
     private bool enemiesSpawned = true;
+    /// <summary>
+    /// Upper bound on living enemies for every spawning step. A step adds nothing, neither an
+    /// enemy nor a dropped coin, while EnemyManager.getEnemyCount is at or above it.
+    /// </summary>
+    private const int MaxTutorialEnemies = 20;
 
     /// <summary>
     /// Hides all tutorial UI, so nothing shows until StartGame picks a section.
@@ -174,9 +179,9 @@
                 CancelInvoke("EnemiesSpawnedTimeout");
                 Invoke("EnemiesSpawnedTimeout", 3.5f); // spawn more easily
                 enemiesSpawned = false;
-                // Nothing spawns at 20 or more enemies. The timer still restarts, so the count is
-                // checked again after 3.5 s.
-                if (EnemyManager.getEnemyCount < 20)
+                // Nothing spawns at MaxTutorialEnemies or more enemies. The timer still restarts,
+                // so the count is checked again after 3.5 s.
+                if (EnemyManager.getEnemyCount < MaxTutorialEnemies)
                 {
                     spawnManager.SpawnZombie();
                     spawnManager.SpawnSkeleton();
@@ -215,8 +220,12 @@
                 Invoke("EnemiesSpawnedTimeout", 3);
                 enemiesSpawned = false;
                 // Each dropped coin spawns a goblin, so this step shows coins and goblins every 3
-                // s.
-                cart.DropCoin();
+                // s. No coin is dropped at MaxTutorialEnemies or more enemies, so goblins do not
+                // pile up and carry off coins while the step is left open.
+                if (EnemyManager.getEnemyCount < MaxTutorialEnemies)
+                {
+                    cart.DropCoin();
+                }
             }
             yield return null;
         }
@@ -365,7 +374,10 @@
                 CancelInvoke("EnemiesSpawnedTimeout");
                 Invoke("EnemiesSpawnedTimeout", 1.5f); // spawn more easily
                 enemiesSpawned = false;
-                spawnManager.SpawnSkeleton();
+                if (EnemyManager.getEnemyCount < MaxTutorialEnemies)
+                {
+                    spawnManager.SpawnSkeleton();
+                }
             }
             yield return null;
         }
@@ -407,7 +419,10 @@
                 CancelInvoke("EnemiesSpawnedTimeout");
                 Invoke("EnemiesSpawnedTimeout", 2f); // spawn more easily
                 enemiesSpawned = false;
-                spawnManager.SpawnZombie();
+                if (EnemyManager.getEnemyCount < MaxTutorialEnemies)
+                {
+                    spawnManager.SpawnZombie();
+                }
             }
             yield return null;
         }
@@ -441,8 +456,8 @@
                 CancelInvoke("EnemiesSpawnedTimeout");
                 Invoke("EnemiesSpawnedTimeout", 1.5f); // spawn more easily
                 enemiesSpawned = false;
-                // The archer count is capped at the same 20 enemies as the basics spawns.
-                if (EnemyManager.getEnemyCount < 20)
+                // The archer count is capped at MaxTutorialEnemies, like every spawning step.
+                if (EnemyManager.getEnemyCount < MaxTutorialEnemies)
                 {
                     spawnManager.SpawnArcherSkeleton();
                 }
@@ -486,7 +501,11 @@
                 CancelInvoke("EnemiesSpawnedTimeout");
                 Invoke("EnemiesSpawnedTimeout", 2.5f); // spawn more easily
                 enemiesSpawned = false;
-                cart.DropCoin();
+                // Like the basics coin step, no coin is dropped while the field is full.
+                if (EnemyManager.getEnemyCount < MaxTutorialEnemies)
+                {
+                    cart.DropCoin();
+                }
             }
             yield return null;
         }
@@ -608,9 +627,9 @@
                 CancelInvoke("EnemiesSpawnedTimeout");
                 Invoke("EnemiesSpawnedTimeout", 2.5f); // spawn more easily
                 enemiesSpawned = false;
-                // Three enemy types per wave, capped at 20 enemies, so the consumables can be
-                // tried against a crowd.
-                if (EnemyManager.getEnemyCount < 20)
+                // Three enemy types per wave, capped at MaxTutorialEnemies, so the consumables
+                // can be tried against a crowd.
+                if (EnemyManager.getEnemyCount < MaxTutorialEnemies)
                 {
                     spawnManager.SpawnSkeletonHound();
                     spawnManager.SpawnZombieHound();
